Inventory slots should turn gray when the reset button comes up. Today a slot receives that event and does nothing, so its icon and star stay fully white and the player gets no hint that the slot is waiting on a reset.

We want both images grayed by the end of the frame in which the event arrives, even if a refresh happens in that same frame. A reset upgrade, a later refresh or re-enabling the slot must bring them back to white. A slot that is reset or disabled before the gray appears must not turn gray afterwards.

The slot already subscribes to InvertroyManager._showResetButton, but Handle_showResetButton has an empty body, so the event has no visible effect. Next to it sits SetSlotColor, a coroutine that waits for the end of the frame and then sets slot.color and star.color to Color.gray. That is the look the event seems to call for, and OnEnable even carries a comment about clearing a gray tint left from before. The pieces for a grayed state exist; the handler that has reason to trigger it never does.

The obvious move is a bare StartCoroutine in the empty handler. That grays the slot, but it leaves a gap. Between the event and the end of the frame there is a gray tint waiting to land, and nothing can call it off. If _resetUpgrade fires in the same frame, Handle_resetUpgrade sets white at once and the coroutine then paints gray over it, leaving the slot gray after the very action that should clear it. So I need to hold on to the waiting coroutine and be able to stop it.

I could instead set gray directly in the handler and drop the wait. Then the result would depend on the order of events: Handle_refreshSlots sets both tints to white, so a refresh raised just after the reset button event would wipe the gray immediately. Keeping the end-of-frame wait makes the order irrelevant within one frame. The existing coroutine is built that way, probably for this reason, so I keep it and let a same-frame refresh leave the waiting gray alone. A refresh in a later frame still whitens the slot, as it does now.

For the handle I store the IEnumerator in a field, pass it to StartCoroutine, and give the same object to StopCoroutine. The coroutine clears the field as it resumes, so a non-null field always means that a gray is still to come. When the reset button event arrives twice in a frame, the handler first cancels the earlier wait and then starts a new one, so there is never more than one in flight.

Disabling needs the same care. Deactivating the GameObject stops its coroutines, but disabling only this component does not, and OnDisable currently just unsubscribes. A slot whose component is switched off in the frame of the event would still turn gray at the end of it, with its handlers gone and nothing left to whiten it until the next enable. Calling the cancel from OnDisable closes that. It also covers disabling and re-enabling within one frame: OnEnable whitens, and no older coroutine is left to undo it.

With a real gray state, the tint is written from three handlers and the coroutine, always as a pair of assignments to slot and star. I want that pair in one method, SetTint, so the two images cannot drift apart. The sprite lookup has the same trouble: OnEnable and Handle_refreshSlots both spell out the HasKey check, the background sprite and the star sprite. I turn the body under Start into DrawSprites and have all three call it. It deliberately leaves the tint alone, so when Start runs after OnEnable it cannot clear a gray that was set in between.

Take a slot whose images are white, Color.white being (1, 1, 1, 1), when the reset button event arrives. Under the present lines both colours are still (1, 1, 1, 1) at the end of the frame and stay so. Under the new lines the handler starts the wait, and at the end of the frame both become Color.gray, (0.5, 0.5, 0.5, 1). A _resetUpgrade some frames later finds nothing to cancel and sets both back to (1, 1, 1, 1).

Now take the reset button event followed by _resetUpgrade in the same frame. At present the slot ends white simply because the first event is ignored. With the new lines the first event fills pendingGray, the second stops that coroutine, sets the field to null and whitens, so the slot again ends white, this time by design. If the second event is _refreshSlots instead, the sprites reload, the tint goes white for the moment, and the end of the frame leaves both images gray.

The sprite side keeps its results. The background still changes only when the GameObject name has a stored key, and the star still comes from the integer under the name plus "Star". In OnEnable the star sprite is now set before the tints rather than after, which makes no difference to the final picture as long as SlashTools.SetSprite touches only the sprite. That is probably so but is worth a glance. I also need to check when InvertroyManager raises _showResetButton, since every enabled slot now grays on it, including one with no stored sprite name.

A play mode test should pin the tint after each sequence, reading it once the frame has ended: the reset button event alone gives gray; followed by a reset in a later frame gives white; with a reset in the same frame gives white; with a refresh in the same frame, in either order, gives gray; with a refresh in a later frame gives white. One more case should disable only the component right after the event and assert that the images remain white. Each case should check both the icon and the star.

@@ -1,6 +1,7 @@
 /*
  * Keeps one inventory slot's background sprite and star sprite in step with the values saved in
- * TactilePlayerData under its GameObject name, and resets the icon and star tints to white. While
+ * TactilePlayerData under its GameObject name. The icon and star tints turn gray when the reset
+ * button is shown, and white again on a later refresh, an upgrade reset or a re-enable. While
  * enabled, it listens to InvertroyManager's refresh, reset-button and reset-upgrade events, and it
  * stops listening on disable.
  */
@@ -12,6 +13,8 @@
 {
 		private Image star;
 		private Image slot;
+		// The gray tint still waiting for the end of the frame, or null when none is.
+		private IEnumerator pendingGray;
 
 		/// <summary>
 		/// Caches the icon and star from the sibling InventroySlot; every later handler uses these
@@ -26,6 +29,14 @@
 
 		void Start ()
 		{
+				DrawSprites ();
+		}
+
+		/// <summary>
+		/// Loads the saved background and star sprites. Leaves the tints alone.
+		/// </summary>
+		void DrawSprites ()
+		{
 				// The background changes only when a saved sprite name exists. The star is always
 				// set from the key formed by the object name plus "Star".
 				if (TactilePlayerData.HasKey (gameObject.name)) {
@@ -37,15 +48,10 @@
 
 		void OnEnable ()
 		{
-				if (TactilePlayerData.HasKey (gameObject.name)) {
-						SlashTools.SetSprite (GetComponent<Image> (), TactilePlayerData.GetString (gameObject.name));
-			}
+			DrawSprites ();
 
 			// Enabling clears any gray tint left from before.
-			slot.color = Color.white;
-			star.color = Color.white;
-
-			SlashTools.SetSprite (star, TactilePlayerData.GetInt (gameObject.name + "Star").ToString ());
+			SetTint (Color.white);
 
 			InvertroyManager._refreshSlots += Handle_refreshSlots;
 			InvertroyManager._showResetButton += Handle_showResetButton;
@@ -54,34 +60,48 @@
 
 		void Handle_resetUpgrade ()
 		{
-			slot.color = Color.white;
-			star.color = Color.white;
+				CancelPendingGray ();
+				SetTint (Color.white);
 		}
 
 		void Handle_showResetButton ()
 		{
+				// A repeated event replaces the waiting gray instead of adding a second one.
+				CancelPendingGray ();
+				pendingGray = SetSlotColor ();
+				StartCoroutine (pendingGray);
+		}
+
+		void CancelPendingGray ()
+		{
+				if (pendingGray != null) {
+						StopCoroutine (pendingGray);
+						pendingGray = null;
+				}
+		}
+
+		void SetTint (Color tint)
+		{
+				slot.color = tint;
+				star.color = tint;
 		}
 
 		/// <summary>
-		/// Waits until the end of the frame, then grays both images.
+		/// Waits until the end of the frame, then grays both images, so that a refresh in the same
+		/// frame does not undo the gray.
 		/// </summary>
 		IEnumerator SetSlotColor ()
 		{
 				yield return new WaitForEndOfFrame ();
-				slot.color = Color.gray;
-				star.color = Color.gray;
+				pendingGray = null;
+				SetTint (Color.gray);
 		}
 
 		void Handle_refreshSlots ()
 		{
-				if (TactilePlayerData.HasKey (gameObject.name)) {
-						SlashTools.SetSprite (GetComponent<Image> (), TactilePlayerData.GetString (gameObject.name));
-				}
-
-
-				SlashTools.SetSprite (star, TactilePlayerData.GetInt (gameObject.name + "Star").ToString ());
-				slot.color = Color.white;
-				star.color = Color.white;
+				DrawSprites ();
+				// A gray still waiting for the end of this frame is kept on purpose.
+				SetTint (Color.white);
 		}
 
 		/// <summary>
@@ -93,5 +113,8 @@
 				InvertroyManager._refreshSlots -= Handle_refreshSlots;
 				InvertroyManager._showResetButton -= Handle_showResetButton;
 				InvertroyManager._resetUpgrade -= Handle_resetUpgrade;
+
+				// Disabling only this component does not stop its coroutines.
+				CancelPendingGray ();
 		}
 }
